The catch test only ever exercises the red player. Red's zombies hold red, red presses Roll_P1, and the scream and puddle are checked on RedPlayer_P1. Blue runs on the same rules: the 1.5 s hold, the roll that spares him, and a single kill. Nothing checks them for the second player, his zombies or his roll input, so a fault limited to player two would go unnoticed. The catch test should run once for each team colour, with identical expectations, and report which colour failed.

The catch test starts the Game scene and finds RedPlayer_P1. It waits 2.5 s and then takes RedZombie0 and RedZombie1. Every frame of its hold lambda, it pins those two zombies 0.9 in front of and behind the player along z. It then steps through three windows. After 84 frames, 1.4 s, the player must still be alive. After a press of Roll_P1 and 24 more frames, he is still alive and still marked invincable. After another 24 frames he is dead. A short wait follows, and the test counts exactly one DeathScream heard on RedPlayer_P1 and exactly one blood puddle under him. Every name in that sequence is hard-wired to red.

The rules under test are not about red, though. The 1.5 s hold, the invincibility during a roll and the single kill belong to the player, the zombie and the catch logic, and blue uses all of them too. Blue also has his own parts the test never touches: his own zombie objects, his own player object, and presumably his own Roll_P2 input binding. If the roll binding for player two were wrong, or blue's zombies were set up differently, this test would still pass.

The file already hints at the shape of a colour-parametrised test. The board test loops over "Red" and "Blue", builds board names as colour + "PlayerName", and picks the player with colour == "Red" ? "RedPlayer_P1" : "BluePlayer_P2". The zombie arrays RedZombies and BlueZombies are parallel: the first three are wanderers and the fourth is the chaser. So the per-colour names follow a fixed pattern. The player object is the colour, then "Player_P", then the seat number. The input name is the action, then "_P", then the seat number. The zombies come from the array of that colour.

I have two choices. I could copy the whole catch test into a second method for blue, or I could turn it into one method run through NUnit's TestCase attribute with a colour argument. A copy would double the body and let the two drift apart. A loop over both colours inside one test, like the board test, would stop at the first failing colour and start the scene only once, but each colour needs a fresh Game scene, because the first catch leaves a dead player and a puddle behind. Two TestCase rows give each colour its own Play.Start("Game"), and the runner names the failing colour in the case's display name. NUnit is already imported, so TestCase needs nothing new.

To keep the naming rules in one spot instead of in ternaries inside the test, I want three tiny static helpers next to Dead and RunUntil. One maps a colour to its seat: Red to 1 and anything else to 2, matching the existing ternary in the board test. One builds the player object name from the colour and the seat. One returns RedZombies or BlueZombies. The helpers sit among the other small static helpers the tests share, so the later tests could use them too. I leave the board test's own ternary alone, because rewriting it would change nothing that test checks.

With the colour known, the test body changes in a few places. The local red becomes player, because a variable called red that holds the blue player would be a trap for the next reader. The left and right holders come from ZombiesOf(colour) at indices 0 and 1. That stays within the first three entries, the wanderers, so the RedZombies summary comment about Take(3) is still accurate. The hold lambda moves the holders relative to player and returns Dead(player). The roll press becomes "press Roll_P" + Seat(colour). The scream is looked up with Heard("DeathScream", PlayerOf(colour)), and the puddle with PuddlesUnder(player). The comment saying the zombies are "red's" has to become the team's zombies, and the class summary should mention that the catch test runs for each colour.

Here are two worked examples. For colour "Red", Seat gives 1, PlayerOf gives "RedPlayer_P1", ZombiesOf gives RedZombies, so the holders are RedZombie0 and RedZombie1. The input string is "press Roll_P1", and Heard counts entries ending in " on RedPlayer_P1". That is exactly what the present lines do, so the red case is unchanged. For colour "Blue", Seat gives 2, PlayerOf gives "BluePlayer_P2", and the holders are BlueZombie0 and BlueZombie1. The input is "press Roll_P2", and the scream must come from BluePlayer_P2 exactly once.

The frame counts stay as they are: 84, then 24, then 24, at 60 frames a second, giving 1.4 s, 1.8 s and 2.2 s. The thresholds are the same for both players, so the expectations in the assert messages stay unchanged. The messages themselves need no colour in them, because the TestCase argument already shows in the result name.

Some things probably hold but still have to be checked against the scene and the input settings. Roll_P2 presumably exists as a button mirroring Roll_P1, since the axes in the first test follow the same _P1 pattern. The blue player probably carries the same ThirdPersonCharacter with its invincable flag, and the same ThirdPersonUserControl that Dead reads. PuddlesUnder and Heard are already colour-agnostic. One filters by name prefix and ground distance, the other by the exact object name suffix, so neither needs changes.

There is one edge in the timing. The test waits 2.5 s before it starts pinning, and blue's own chaser might reach blue sooner than red's chaser reaches red. That would not break the test. Pinning only adds holders, and the death test already expects a kill to take some time: it allows up to 12 s. Since the 84-frame check only asks that no kill has happened yet, both colours share the same risk.

Callers see one difference. The method now takes a string and carries two TestCase attributes instead of Test, so the runner lists two cases under the same method name, one with "Red" and one with "Blue". A filter by the bare method name still selects both. Nothing else in the fixture calls this method, and the new helpers are private statics, so no other code is affected.

What the blue case must pin down is the same contract as the red one. A hold of 1.4 s does not kill. A roll keeps the player alive through 1.8 s, and the player is invincable at that point. The kill comes by 2.2 s, once the roll ends. Exactly one scream and exactly one puddle show that the catch fires only once while the zombies keep holding him.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Some tests start the Game scene and step it with Play.Wait and Engine.Frame, then check zombie
 /// targets, deaths, respawns, name boards and looks. One test only starts the scene to read a name
-/// file written on the fly.
+/// file written on the fly. The catch test runs once for each team colour, so the blue player's
+/// catch, roll and death are held to the same rules as the red player's.
 /// </summary>
 [TestFixture]
 public class ZombieTests
@@ -72,6 +73,27 @@
     static bool Dead(GameObject player)
     {
         return player.GetComponent<ThirdPersonUserControl>().dead;
+    }
+
+    /// <summary>
+    /// Red is player one and Blue player two. The seat numbers the player object and its inputs,
+    /// as in RedPlayer_P1 and Roll_P1.
+    /// </summary>
+    static int Seat(string colour)
+    {
+        return colour == "Red" ? 1 : 2;
+    }
+
+    static string PlayerOf(string colour)
+    {
+        // "Red" gives "RedPlayer_P1" and "Blue" gives "BluePlayer_P2".
+        return colour + "Player_P" + Seat(colour);
+    }
+
+    static string[] ZombiesOf(string colour)
+    {
+        // The two arrays are laid out alike: three wanderers, then the chaser.
+        return colour == "Red" ? RedZombies : BlueZombies;
     }
 
     static bool RunUntil(Func<bool> done, float seconds)
@@ -360,36 +382,40 @@
         }
     }
 
-    [Test]
-    public void ACatchNeedsAHoldOfOneAndAHalfSecondsSparesARollerAndKillsOnce()
+    [TestCase("Red")]
+    [TestCase("Blue")]
+    public void ACatchNeedsAHoldOfOneAndAHalfSecondsSparesARollerAndKillsOnce(string colour)
     {
         Play.Start("Game");
-        GameObject red = Play.Find("RedPlayer_P1");
+        GameObject player = Play.Find(PlayerOf(colour));
         Play.Wait(2.5f);
-        GameObject left = Play.Find("RedZombie0"), right = Play.Find("RedZombie1");
-        // Each frame puts red's zombies 0.9 in front of and behind the player along z, so he stays
-        // held however he moves.
+        // The first two of the team's wanderers do the holding: RedZombie0 and RedZombie1 for
+        // red, BlueZombie0 and BlueZombie1 for blue.
+        GameObject left = Play.Find(ZombiesOf(colour)[0]), right = Play.Find(ZombiesOf(colour)[1]);
+        // Each frame puts the team's zombies 0.9 in front of and behind the player along z, so he
+        // stays held however he moves.
         Func<int, bool> hold = frames =>
         {
             for (int frame = 0; frame < frames; frame++)
             {
-                left.transform.position = red.transform.position + new Vector3(0, 0, -0.9f);
-                right.transform.position = red.transform.position + new Vector3(0, 0, 0.9f);
+                left.transform.position = player.transform.position + new Vector3(0, 0, -0.9f);
+                right.transform.position = player.transform.position + new Vector3(0, 0, 0.9f);
                 Engine.Frame();
             }
-            return Dead(red);
+            return Dead(player);
         };
         // 84 frames is 1.4 s at 60 per second, short of the 1.5 s a catch needs.
         Assert.That(hold(84), Is.False, "held 1.4 s");
-        Play.Do("press Roll_P1");
+        // Each player rolls on his own seat's button, Roll_P1 or Roll_P2.
+        Play.Do("press Roll_P" + Seat(colour));
         // After 24 more frames, 1.8 s in all, the roll is still marked invincable, so he lives on.
         Assert.That(hold(24), Is.False, "held 1.8 s, but rolling");
-        Assert.That(red.GetComponent<ThirdPersonCharacter>().invincable, "still rolling");
+        Assert.That(player.GetComponent<ThirdPersonCharacter>().invincable, "still rolling");
         // 24 further frames, 2.2 s in all, kill him once the roll is over. The single scream and
         // single puddle show the kill happens only once while he is still held.
         Assert.That(hold(24), "caught once the roll ends");
         Play.Wait(0.2f);
-        Assert.That(Heard("DeathScream", "RedPlayer_P1"), Is.EqualTo(1), "one scream");
-        Assert.That(PuddlesUnder(red), Is.EqualTo(1), "one puddle");
+        Assert.That(Heard("DeathScream", PlayerOf(colour)), Is.EqualTo(1), "one scream");
+        Assert.That(PuddlesUnder(player), Is.EqualTo(1), "one puddle");
     }
 }
